GeneralBitFlags gives the two compression bits of a zip header one name, Method, but has no way to say which of their four combinations is present. For a deflated entry those combinations mean normal, maximum, fast and super fast compression, so callers must mask and compare bare numbers, and a careless OR turns one setting into another. Callers should be able to read that setting from a flags value by name, and to replace it without disturbing any other bit. A setting that does not fit the two bits should be refused. Existing members, values and their text must stay as they are.

GeneralBitFlags is a Flags enumeration whose members are single bits, with one exception: Method is 6, that is 2 | 4. The comment on Method already warns that HasFlag(Method) is true only when both bits are set, while a masked comparison with zero is true when either is. That warning is accurate, but it only describes two tests that do not answer the question a caller has. The two bits are one small field with four values, and the enumeration offers a name for the field and none for its contents.

In the zip format, the meaning of these bits depends on the compression method. For a deflated entry, neither bit means normal compression, 2 alone means maximum, 4 alone means fast, and both together mean super fast. A caller who wants to show or carry over that information has to know the table and write the numbers 2 and 4 by hand, because no member stands for either bit alone.

Take a flags value of 2060, which is UnicodeText, Descriptor and the bit 4. Today HasFlag(Method) gives false, and the masked test against zero gives true. Take 2058, which has the bit 2 instead: the answers are again false and true. So the two tests the comment describes cannot separate a fast entry from a maximum one. With a named reading, 2060 gives Fast and 2058 gives Maximum, which is the distinction the header actually records.

Writing is the more awkward half. Combining with bitwise OR is the natural habit with a Flags type, and it is right for every single-bit member. For this field it is wrong once something is already there: 2060 with 2 combined in becomes 2062, where both bits are set, so an entry meant to be marked maximum is marked super fast. The field has to be cleared first and then filled, and that is easy to forget when each caller spells it out.

I want a separate enumeration, DeflateOption, for the four values, and two extension methods on GeneralBitFlags: GetDeflateOption to read the field and WithDeflateOption to return a copy with the field replaced. For 2060 and Maximum, the second clears the field to get 2056 and then sets 2, giving 2058. UnicodeText and Descriptor survive, because only the bits under Method are cleared. A flags value is a plain value type, so returning the new one, not altering something in place, is what callers will expect.

The obvious alternative is to put more members into GeneralBitFlags itself, one for 2 and one for 4. I decide against it because it changes what existing values look like as text. A value of 10 holds Descriptor and the bit 2; since no member covers 2 alone, it formats as the number 10 now, and with a new member it would format as a pair of names. It would also suggest that the two bits are independent switches, which is the misunderstanding I am trying to remove.

I give the members of DeflateOption the values the bits have in place: 0, 2, 4 and 6. Numbering them 0 to 3 would look tidier but would need a shift in both directions, and the position of the field would then be written down a second time. With values in place, reading is a mask by Method and a cast, and Method remains the single statement of where the field lies. Every member gets an explicit value, like the other enumerations around it, so reordering them cannot alter a header.

A C# enumeration can hold any integer, so WithDeflateOption has to consider a cast value outside the four. Without a check, a cast 1 would switch on Encrypted and a cast 8 would switch on Descriptor, quietly changing how the entry is described. I refuse anything with bits outside Method by throwing ArgumentOutOfRangeException. The mask has exactly four submasks, 0, 2, 4 and 6, and all four are defined members, so this check accepts precisely the valid options. A negative value has high bits set and is refused as well.

Reading needs no such check. Masking with Method can only yield one of the four values, whatever else the flags contain, including bits that have no member. That also means GetDeflateOption always returns some name, even for an entry that is not deflated, where the same two bits mean something else or nothing. The method sees only the flags and cannot detect this, so the documentation has to say that the caller checks the compression method first. Asking for the compression method as a second argument would bring in a decision that belongs to whoever holds the whole entry.

The comments should move along with this. The summary on the enumeration says values combine with bitwise OR, which is good advice except for replacing this field, so it should point to the right route. The remark on Method stays true and gains the way to tell the combinations apart. EnhancedCompress deserves a short remark too: by its name a reader could take it for part of the same setting, yet 4096 lies outside Method. The opening description of what is declared here also needs to mention the option and its helpers.

Nothing existing changes value, name or behaviour, so present callers keep what they get. Code elsewhere probably keeps the header flags as a plain integer, in which case it needs a cast to GeneralBitFlags before it can use the new methods; that still has to be checked when callers adopt them. I do not choose an option from a compression level here either, since the writer that knows the level should decide what it records.

A test should pin the numeric values of the four options, because they are written into headers. It should read 0, 2, 4 and 6, each alone and with neighbours such as Encrypted and Descriptor set, and expect the matching name. It should replace every option with every other and check that all bits outside Method come back unchanged, with 2060 to 2058 as a readable case. Finally, cast values of 1, 8 and -1 should each be refused with ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Declares the zip enumerations for encryption algorithm, update mode, general-purpose header
- * bits, host system, test progress and strategy, and Zip64 use. It also declares the callback that
+ * bits, deflate option, host system, test progress and strategy, and Zip64 use. It also declares
+ * the helpers that read and replace the deflate option in the header bits, and the callback that
  * reports test results.
  */
 using System;
@@ -37,6 +38,8 @@
 
     /// <summary>
     /// Each member is a single bit except Method; with Flags, values combine with bitwise OR.
+    /// To replace the two-bit Method field, use WithDeflateOption, because OR cannot clear a bit
+    /// that is already set.
     /// </summary>
     [Flags]
     public enum GeneralBitFlags
@@ -45,6 +48,8 @@
         /// <summary>
         /// Method is 6, which is 2 | 4, so it spans two bits; HasFlag(Method) is true only when
         /// both are set, while (flags &amp; Method) != 0 is true when either is set.
+        /// Neither test tells the four combinations apart; for a deflated entry,
+        /// GetDeflateOption does.
         /// </summary>
         Method = 6,
         Descriptor = 8,
@@ -56,10 +61,37 @@
         Unused9 = 512,
         Unused10 = 1024,
         UnicodeText = 2048,
+        /// <summary>
+        /// A bit of its own, outside Method, so it is not part of the deflate option.
+        /// </summary>
         EnhancedCompress = 4096,
         HeaderMasked = 8192,
         ReservedPkware14 = 16384,
         ReservedPkware15 = 32768
+    }
+
+    /// <summary>
+    /// The compression setting that a deflated entry records in GeneralBitFlags.Method. Each value
+    /// equals the header bits in place, so it must not be renumbered.
+    /// </summary>
+    public enum DeflateOption
+    {
+        /// <summary>
+        /// Normal compression; neither bit is set.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// Maximum compression; only the lower bit is set.
+        /// </summary>
+        Maximum = 2,
+        /// <summary>
+        /// Fast compression; only the upper bit is set.
+        /// </summary>
+        Fast = 4,
+        /// <summary>
+        /// Super fast compression; both bits are set.
+        /// </summary>
+        SuperFast = 6
     }
 
     public enum HostSystemID
@@ -114,4 +146,35 @@
     /// Gets the current TestStatus together with a message string as the test advances.
     /// </summary>
     public delegate void ZipTestResultHandler(TestStatus status, string message);
+
+    /// <summary>
+    /// Reads and replaces the two-bit field that GeneralBitFlags.Method covers.
+    /// </summary>
+    public static class GeneralBitFlagsExtensions
+    {
+        /// <summary>
+        /// Gets the deflate option held in the flags. The result has a meaning only for a deflated
+        /// entry; other compression methods use the same bits differently, so check that first.
+        /// </summary>
+        public static DeflateOption GetDeflateOption(this GeneralBitFlags flags)
+        {
+            return (DeflateOption)(flags & GeneralBitFlags.Method);
+        }
+
+        /// <summary>
+        /// Returns the flags with the deflate option replaced and every other bit unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The option has bits outside GeneralBitFlags.Method.
+        /// </exception>
+        public static GeneralBitFlags WithDeflateOption(this GeneralBitFlags flags, DeflateOption option)
+        {
+            GeneralBitFlags optionBits = (GeneralBitFlags)option;
+            if ((optionBits & ~GeneralBitFlags.Method) != 0)
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+            return (flags & ~GeneralBitFlags.Method) | optionBits;
+        }
+    }
 }
